CharacterScrollView counts the rows once, when one of the SetCharacterData or SetCharacterPuzzleData calls binds a list. If the caller later adds characters to that same list, the row count and the scroll switch stay at their old values, so new characters past the old rows never appear. The only fix today is to call the setter again with the list and the click handler.

Callers need a public way to rebuild the rows from the list that is already bound, keeping the same click handler.

The three setters are also near copies that hard-code the row width and minimum row count. They should share one path.

Each of the three public setters does the same work. It clears all three cached lists, stores the click delegate and the new list, and takes TotalCount from that list's Count. It then works out CalcTotalCount as the row count rounded up, registers OnUpdateScrollView and calls scrollView.Init with at least 4 rows. Scrolling is enabled only when CalcTotalCount > 3. The three copies differ only in which field receives the list and in whether a null list is logged, and the numbers 4, 3 and 0.25f are repeated in each one.

The row count is a snapshot taken at bind time. The callback itself reads the live list, because every branch of the slot chain checks Count > itemindex before indexing. So a list that shrinks is handled: slots past its new end get SetData(null, i). A list that grows is not handled, because no rows exist for the new items.

Here is an example. A caller binds a list of 9 char_info entries. TotalCount is 9 and CalcTotalCount is Mathf.CeilToInt(9 * 0.25f), which is 3. Init gets 4 rows, covering items 0 to 15, and scrolling is disabled. The caller then adds 8 more characters to that list, giving 17. Item 16 belongs to row 4, which was never created, and the scroll view stays disabled. The only remedy today is to call SetCharacterData again and pass the click delegate back in. That means the caller must still hold that delegate.

I want a public Refresh that recomputes the counts from whichever list is bound and re-runs the Init step with the stored ItemClickDel. Using the same example, Refresh sees 17 items and computes Mathf.CeilToInt(17 / 4f), which is 5 rows. Init gets 5, so row 4 holds item 16 and three empty slots, and scrolling turns on because 5 >= 4.

To write Refresh, the class has to know which source is bound. Today that is implied by which list is non-null. OnUpdateScrollView also uses that implication: it tests the char-info list first, then the puzzle list, then the table list. That only works because every setter nulls the other two lists first, which is what the existing comment explains. I will make the source explicit with a small private enum, SourceKind, holding None, CharInfo, Table and PuzzleTable. It is stored in a sourceKind field. Refresh can then switch on it to pick the right Count. The per-slot fill can also switch on it instead of depending on test order.

I will still null the other lists when a new source is bound, so an old list is not kept alive. That cleanup moves into one private ClearSources helper, which also resets sourceKind to None. The comment that explains the clearing by the fixed test order becomes false, so it is reworded.

The shared setup becomes BindSource(kind, clickdel). It stores the kind and the delegate, then calls Refresh. Each setter shrinks to its null check, ClearSources, assigning its own field, and BindSource. Using Refresh as the one setup path means the bind path and the rebuild path cannot drift apart.

The repeated literals become two constants. SlotsPerRow is 4 and replaces both the 0.25f factor and the _index * 4 arithmetic in the callback. MinRowCount is also 4 and covers both the minimum row count passed to Init and the scroll threshold.

The scroll condition CalcTotalCount > 3 becomes CalcTotalCount >= MinRowCount. For integers these are the same test, so the existing comment about scrolling with 4 or more filled rows still holds. The row math changes from TotalCount * 0.25f to TotalCount / (float)SlotsPerRow. Both are exact for integer counts, so 9 still gives 3 rows and 0 still gives 0. The escaped comment on the Init line moves unchanged into Refresh.

The callback's loop becomes a loop over i from 0 to SlotsPerRow - 1, with itemindex starting at _index * SlotsPerRow. That covers the same four positions as the old bound itemindex <= _index * 4 + 3. The body calls a new private FillSlot. FillSlot keeps the three fill rules exactly as they are:
- Char info entries look up their table row through DataManager.Getmst_character, and a null entry still fills its slot with a null row.
- Puzzle entries pair each table row with the result of SearchCharInfoFromIdx on its id.
- Plain table entries use the two-argument SetData.

Any index past the end of the active list, and any slot while the source is None, falls through to SetData(null, slot). The click delegate is still set on every slot after the fill, as the existing comment says.

The behaviour before the first bind stays the same. cachedCharInfoList starts as an empty list, and the old code fell through to SetData(null, i) for every slot. The new code does the same because sourceKind starts at None. Refresh called before any bind returns at once and never touches scrollView. That matters because a component that was never bound probably has not set up its scroll view callbacks.

The null-argument early returns stay as they are, including the Debug.Log in the two mst_character setters. A null list therefore still leaves the previous source, its kind and its rows in place, and a later Refresh rebuilds that previous source. Refresh does not guard against a null entry in the puzzle list, and neither does the current chain. Adding such a guard is a different change.

Refresh goes through scrollView.Init, as a fresh bind does. Init probably resets the scroll position, so callers get the same effect they would get from calling the setter again, just without passing the list and the delegate. I prefer this to some partial row update, because the only scroll view calls used here are SetClassItemUpdateDel, Init and ScrollView_.enabled. I do not want to depend on anything else the control may offer.

A test should bind 9 char_info entries, add 8 more to the same list, and call Refresh. It should then check that 5 rows are requested, that scrolling is enabled, and that slot 0 of row 4 receives item 16 while slots 1 to 3 receive null data with the same click delegate. A second case should bind a table list and then a puzzle list, and confirm that only the puzzle list's Count drives Refresh. A third should call Refresh on a fresh component and confirm it does nothing.

@@ -11,6 +11,21 @@
     /// </summary>
     public class CharacterScrollView : MonoBehaviour
     {
+        // Which of the three lists the rows are drawn from.
+        enum SourceKind
+        {
+            None,
+            CharInfo,
+            Table,
+            PuzzleTable,
+        }
+
+        // Each row holds this many character slots.
+        const int SlotsPerRow = 4;
+        // At least this many rows are always created, and scrolling starts at this many filled rows.
+        const int MinRowCount = 4;
+
+        SourceKind sourceKind = SourceKind.None;
         List<char_info> cachedCharInfoList = new List<char_info>();
         List<mst_character> cachedTableInfos;
         List<mst_character> cachedPuzzleTableInfoList;
@@ -27,71 +42,90 @@
                 return;
             }
 
-            // All three lists are cleared because OnUpdateScrollView checks them in a fixed order
-            // and would otherwise draw from a stale list.
+            ClearSources();
+            cachedCharInfoList = charinfos;
+            BindSource(SourceKind.CharInfo, clickdel);
+        }
+
+        public void SetCharacterData(List<mst_character> tableinfos, Action<IListItem> clickdel = null)
+        {
+            if(tableinfos == null)
+            {
+                Debug.Log("is null");
+                return;
+            }
+
+            // A null list returns early and leaves the previous source and rows in place.
+            ClearSources();
+            cachedTableInfos = tableinfos;
+            BindSource(SourceKind.Table, clickdel);
+        }
+
+        public void SetCharacterPuzzleData(List<mst_character> tableinfos, Action<IListItem> clickdel = null)
+        {
+            if (tableinfos == null)
+            {
+                Debug.Log("is null");
+                return;
+            }
+
+            ClearSources();
+            cachedPuzzleTableInfoList = tableinfos;
+            BindSource(SourceKind.PuzzleTable, clickdel);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the list that is currently bound, keeping the same click handler.
+        /// Use this after characters are added to or removed from that list. Does nothing before
+        /// any list has been bound.
+        /// </summary>
+        public void Refresh()
+        {
+            if (sourceKind == SourceKind.None)
+            {
+                return;
+            }
+
+            TotalCount = GetSourceCount();
+            // Rows of four, rounded up. For example, 9 characters give 3 rows and 0 give 0.
+            CalcTotalCount = Mathf.CeilToInt(TotalCount / (float)SlotsPerRow);
+
+            scrollView.SetClassItemUpdateDel(OnUpdateScrollView);
+            // At least 4 rows are always created, and the slots beyond the list get empty data.
+            scrollView.Init(null, CalcTotalCount < MinRowCount ? MinRowCount : CalcTotalCount);//\uCD5C\uC18C 4\uC904\uC740 \uC2A4\uD06C\uB864 \uB418\uC57C \uD55C\uB2E4
+            // Scrolling is enabled only when there are 4 or more filled rows.
+            scrollView.ScrollView_.enabled = CalcTotalCount >= MinRowCount;
+        }
+
+        // All three lists are cleared so that only the list of the newly bound source stays referenced.
+        void ClearSources()
+        {
             cachedPuzzleTableInfoList = null;
             cachedCharInfoList = null;
             cachedTableInfos = null;
-
+            sourceKind = SourceKind.None;
+        }
+
+        void BindSource(SourceKind kind, Action<IListItem> clickdel)
+        {
+            sourceKind = kind;
             ItemClickDel = clickdel;
-            cachedCharInfoList = charinfos;
-
-            TotalCount = cachedCharInfoList.Count;
-            // Rows of four, rounded up. For example, 9 characters give 3 rows and 0 give 0.
-            CalcTotalCount = Mathf.CeilToInt(TotalCount * 0.25f);
-
-            scrollView.SetClassItemUpdateDel(OnUpdateScrollView);
-            // At least 4 rows are always created, and the slots beyond the list get empty data.
-            scrollView.Init(null, CalcTotalCount < 4 ? 4 : CalcTotalCount);//\uCD5C\uC18C 4\uC904\uC740 \uC2A4\uD06C\uB864 \uB418\uC57C \uD55C\uB2E4
-            // Scrolling is enabled only when there are 4 or more filled rows.
-            scrollView.ScrollView_.enabled = CalcTotalCount > 3;
-        }
-
-        public void SetCharacterData(List<mst_character> tableinfos, Action<IListItem> clickdel = null)
-        {
-            if(tableinfos == null)
-            {
-                Debug.Log("is null");
-                return;
-            }
-
-            // A null list returns early and leaves the previous source and rows in place.
-            cachedPuzzleTableInfoList = null;
-            cachedCharInfoList = null;
-            cachedTableInfos = null;
-
-            ItemClickDel = clickdel;
-            cachedTableInfos = tableinfos;
-
-            TotalCount = cachedTableInfos.Count;
-            CalcTotalCount = Mathf.CeilToInt(TotalCount * 0.25f);
-
-            scrollView.SetClassItemUpdateDel(OnUpdateScrollView);
-            scrollView.Init(null, CalcTotalCount < 4 ? 4 : CalcTotalCount);//\uCD5C\uC18C 4\uC904\uC740 \uC2A4\uD06C\uB864 \uB418\uC57C \uD55C\uB2E4
-            scrollView.ScrollView_.enabled = CalcTotalCount > 3;
-        }
-
-        public void SetCharacterPuzzleData(List<mst_character> tableinfos, Action<IListItem> clickdel = null)
-        {
-            if (tableinfos == null)
-            {
-                Debug.Log("is null");
-                return;
-            }
-            cachedPuzzleTableInfoList = null;
-            cachedCharInfoList = null;
-            cachedTableInfos = null;
-
-            ItemClickDel = clickdel;
-            cachedPuzzleTableInfoList = tableinfos;
-
-            TotalCount = cachedPuzzleTableInfoList.Count;
-            CalcTotalCount = Mathf.CeilToInt(TotalCount * 0.25f);
-
-
-            scrollView.SetClassItemUpdateDel(OnUpdateScrollView);
-            scrollView.Init(null, CalcTotalCount < 4 ? 4 : CalcTotalCount);//\uCD5C\uC18C 4\uC904\uC740 \uC2A4\uD06C\uB864 \uB418\uC57C \uD55C\uB2E4
-            scrollView.ScrollView_.enabled = CalcTotalCount > 3;
+            Refresh();
+        }
+
+        int GetSourceCount()
+        {
+            switch (sourceKind)
+            {
+                case SourceKind.CharInfo:
+                    return cachedCharInfoList != null ? cachedCharInfoList.Count : 0;
+                case SourceKind.Table:
+                    return cachedTableInfos != null ? cachedTableInfos.Count : 0;
+                case SourceKind.PuzzleTable:
+                    return cachedPuzzleTableInfoList != null ? cachedPuzzleTableInfoList.Count : 0;
+                default:
+                    return 0;
+            }
         }
 
         void OnUpdateScrollView(IListItem _initScrollViewElement, int _index)
@@ -107,51 +141,62 @@
 
             _initScrollViewElement.CachedGameObject.name = _index.ToString();
             _initScrollViewElement.CachedGameObject.SetActive(true);
-            mst_character cachedTable = null;
-            char_info cachedChar = null;
-
             var classItem = _initScrollViewElement as CharacterItemSet;
 
             // i is the slot within the row (0 to 3) and itemindex is the list position. For
             // example, row 2 covers items 8 to 11.
-            for (int i = 0, itemindex = _index * 4; itemindex <= (_index * 4 + 3); ++i, ++itemindex)
-            {
-                cachedTable = null;
-                cachedChar = null;
-
-                if (cachedCharInfoList != null && cachedCharInfoList.Count > itemindex)
-                {
-                    cachedChar = cachedCharInfoList[itemindex];
-                    // A null entry still fills its slot, with a null table row.
-                    if (cachedChar != null)
-                    {
-                        cachedTable = DataManager.Getmst_character(cachedChar.char_midx);
-                    }
-
-                    classItem.SetData(cachedTable, cachedChar, i);
-                }
-                else if (cachedPuzzleTableInfoList != null && cachedPuzzleTableInfoList.Count > itemindex)
-                {
-                    cachedTable = cachedPuzzleTableInfoList[itemindex];
-
-                    // Puzzle entries pair each table row with the user's char info found by that
-                    // row's id.
-                    classItem.SetData(cachedTable, UserInfoManager.Instance.UserInfo.characterPuzzleInfo.SearchCharInfoFromIdx(cachedTable.id), i);
-                }
-                else if (cachedTableInfos != null && cachedTableInfos.Count > itemindex)
-                {
-                    cachedTable = cachedTableInfos[itemindex];
-                    classItem.SetData(cachedTable, i);
-                }
-                else
-                {
-                    // Slots past the end of the list are given empty data.
-                    classItem.SetData(null, i);
-                }
+            int firstIndex = _index * SlotsPerRow;
+            for (int i = 0, itemindex = firstIndex; i < SlotsPerRow; ++i, ++itemindex)
+            {
+                FillSlot(classItem, i, itemindex);
 
                 // Every slot gets the same click handler, even when it is empty.
                 classItem.clickDel = ItemClickDel;
             }
         }
+
+        // Fills one slot from the bound source. Slots past the end of the list, and every slot
+        // before any list is bound, are given empty data.
+        void FillSlot(CharacterItemSet classItem, int slot, int itemindex)
+        {
+            switch (sourceKind)
+            {
+                case SourceKind.CharInfo:
+                    if (cachedCharInfoList != null && cachedCharInfoList.Count > itemindex)
+                    {
+                        char_info cachedChar = cachedCharInfoList[itemindex];
+                        mst_character cachedTable = null;
+                        // A null entry still fills its slot, with a null table row.
+                        if (cachedChar != null)
+                        {
+                            cachedTable = DataManager.Getmst_character(cachedChar.char_midx);
+                        }
+
+                        classItem.SetData(cachedTable, cachedChar, slot);
+                        return;
+                    }
+                    break;
+                case SourceKind.PuzzleTable:
+                    if (cachedPuzzleTableInfoList != null && cachedPuzzleTableInfoList.Count > itemindex)
+                    {
+                        mst_character cachedTable = cachedPuzzleTableInfoList[itemindex];
+
+                        // Puzzle entries pair each table row with the user's char info found by that
+                        // row's id.
+                        classItem.SetData(cachedTable, UserInfoManager.Instance.UserInfo.characterPuzzleInfo.SearchCharInfoFromIdx(cachedTable.id), slot);
+                        return;
+                    }
+                    break;
+                case SourceKind.Table:
+                    if (cachedTableInfos != null && cachedTableInfos.Count > itemindex)
+                    {
+                        classItem.SetData(cachedTableInfos[itemindex], slot);
+                        return;
+                    }
+                    break;
+            }
+
+            classItem.SetData(null, slot);
+        }
     }
 }
